TextArea.getText gets slow on long input. When the text is over maxBytes, it drops one character at a time and counts the UTF-8 size of the whole remaining text again after each drop. Each step also makes a new string. A long paste into a small limit, such as the faction intro, costs time and garbage that grow with the square of the input length. getText should give exactly the same string as today, with the same character cut and the same byte cut, including around surrogate pairs. The work should grow only with the part of the text it keeps.

Today getText reads uiInput.value and cuts it to maxChars with one Substring when that limit is on. It then runs a while loop. As long as Encoding.UTF8.GetByteCount(text) is over maxBytes, it replaces text with text.Substring(0, text.Length - 1). Every pass counts the full remaining string from its first character, and every pass allocates a string one character shorter than the last.

The cost is plain. Take maxChars off (zero) and maxBytes 60, and paste 10 000 ASCII characters. The loop runs 9 940 times. Those passes count roughly fifty million characters between them and leave 9 940 throwaway strings for the collector. The faction panel sets both maxChars and maxBytes from one intro limit. So the character cut usually bounds the input first, but a widget with only a byte limit has no such shield. Either way the byte loop is quadratic in whatever reaches it, where one linear pass would do.

The fix follows from the loop's own question. It asks for the longest prefix of the character-cut text whose UTF-8 size fits. Prefix sizes only grow as the prefix gets longer. So walking forward from the start, adding each character's size, and stopping at the first character that would overflow finds the same prefix the backward loop stops at. The backward loop also tries prefixes from the top down and keeps the first that fits, which is the longest fitting one. The string is then cut once at the end.

I also want to keep the maxChars step from allocating its own intermediate string. getText will carry a length instead of a string. The length starts at text.Length and is lowered to maxChars when that limit is on and exceeded. The byte step then lowers it further. Only the final Substring is made, and none at all when the length never moved.

The hard part is counting bytes exactly as GetByteCount counts them, because the result must not change by one character anywhere. A UTF-16 unit below 0x80 takes one byte, below 0x800 two, and any other single unit three. A high surrogate followed by a low surrogate is one code point of four bytes. A lone surrogate is replaced by U+FFFD under Encoding.UTF8's fallback, which is three bytes. That last case matters twice. First, the maxChars cut can split a pair and leave a high surrogate last; the old loop then counts it as three. Second, when the old loop walks back through a pair, it first tries the prefix that ends in the lone high half, costing three more than the prefix before the pair. Only after that does it try the prefix without it.

So the forward walk treats a complete pair inside the current length as two steps. The prefix ending after the high half costs three more. The prefix ending after the low half costs four more than before the pair. If three already overflows, the answer is the index of the high half. If three fits but four does not, the answer is one past it, which keeps the lone high half just as the old loop would. Otherwise both units are taken together. A high surrogate with no low surrogate after it inside the length falls to the single-unit rule and costs three, since its code is above 0x800. That matches the replacement character, and the same goes for a stray low surrogate.

Not every call needs the walk. No single UTF-16 unit can cost more than three bytes, and a pair costs four for two units, which is still under three per unit. So any length of at most maxBytes / 3 fits whatever it holds. I will name that three as a constant on TextArea with a short comment, so the bound does not look like a magic number. Comparing the length against maxBytes divided by it in integers gives the same answer as multiplying, without any risk of overflow. When the length is within that bound, the walk is skipped entirely. Most reads of a normal intro will take that path and cost only the read of uiInput.value.

I considered keeping the backward loop and only avoiding the Substring calls by counting a char range with GetByteCount on a char array. That removes the garbage but keeps the quadratic counting, so it fixes only half the problem. I also considered counting the whole text once and subtracting each dropped character's size while walking backwards. That works, but the backward walk visits every dropped character, so a 10 000 character paste into a 60 byte limit still touches almost all of it. The forward walk stops after about 60 bytes' worth of characters and never looks at the rest.

For the character limit, the present comment says a limit of zero or below is off. That holds in the new lines because both limits are still tested as greater than zero before they apply. The order stays the same too: characters are cut first, and bytes are counted only inside what the character cut keeps.

Two examples pin the behaviour. With maxBytes 5 and the text of two three-byte characters "日本", the old loop counts 6, drops one, counts 3 and returns "日". In the new lines the length 2 is above 5 / 3, which is 1. The walk adds 3 for the first character, finds that 6 would overflow at index 1 and returns 1, so getText gives "日" with a single Substring. With maxBytes 60 and the text "abc", the old loop counts 3 once and returns the text. The new lines see that 3 is not above 20 and return the same string instance without counting at all.

A limit too small for even the first character gives the empty string in both versions. The old loop shrinks to "", whose byte count of zero fits any positive maxBytes. The walk returns 0 at the first character, and Substring(0, 0) is the empty string. An empty input has length zero, stays under any bound and comes back unchanged. Setters, Value, label and the collider are untouched, and the faction panel's Trim on the result sees the same string it sees today.

The comments need to follow. The file header says TextArea trims its input when read, and I will say it does so in one pass. The example in getText about maxBytes 5 is still right but now describes a cut at the longest fitting prefix rather than repeated dropping. The TextArea summary already states the contract, at most maxChars characters and maxBytes UTF-8 bytes, and stays as it is.

A test should compare the new getText against the old loop on a spread of inputs. It should cover ASCII, two- and three-byte characters, and complete surrogate pairs with maxBytes landing on each of their boundaries. It should include a pair split by maxChars and lone high and low surrogates. It should also check both limits off, each limit alone, both together, and a maxBytes smaller than the first character. For each input the two results must be equal strings. A further case should check that a long ASCII paste into a small byte limit returns its first maxBytes characters.

@@ -1,8 +1,8 @@
 /*
  * Small NGUI widgets, most built by a UICreate factory that calls their build and then set up
  * through their setters. ProgressBar recomputes its bar width whenever size, max or value change;
- * TextArea trims its input when read; UIAtlasSimpleBg and SimpleBg start loads whose callbacks run
- * later and only then set the sprite or call back.
+ * TextArea trims its input in one pass when read; UIAtlasSimpleBg and SimpleBg start loads whose
+ * callbacks run later and only then set the sprite or call back.
  */
 using System.Text;
 using UnityEngine;
@@ -112,6 +112,9 @@
 {
 	public int maxChars;
 	public int maxBytes;
+	// No UTF-16 unit takes more than three UTF-8 bytes: a lone one at most three, a surrogate pair
+	// four for its two units. Any text of at most maxBytes / 3 units therefore fits.
+	private const int maxBytesPerUnit = 3;
 	public UILabel label;
 	public UIInput uiInput;
 
@@ -142,19 +145,65 @@
 	public string getText()
 	{
 		string text = uiInput.value;
+		int length = text.Length;
 		// A limit of zero or below is off; characters are cut first.
-		if (maxChars > 0 && text.Length > maxChars)
-			text = text.Substring(0, maxChars);
-		// Then one character is dropped at a time until the UTF-8 size fits: with maxBytes 5, two
-		// three-byte characters (6 bytes) drop to one (3 bytes).
-		while (maxBytes > 0 && Encoding.UTF8.GetByteCount(text) > maxBytes)
-			text = text.Substring(0, text.Length - 1);
-		return text;
+		if (maxChars > 0 && length > maxChars)
+			length = maxChars;
+		// Then the text is cut at the longest prefix whose UTF-8 size fits: with maxBytes 5, two
+		// three-byte characters (6 bytes) drop to one (3 bytes). The prefix is found in one pass
+		// over what it keeps, and not looked for when no text of this length can be too big.
+		if (maxBytes > 0 && length > maxBytes / maxBytesPerUnit)
+			length = fittingLength(text, length, maxBytes);
+		return length == text.Length ? text : text.Substring(0, length);
 	}
 
 	public void setText(string text)
 	{
 		uiInput.value = text;
+	}
+
+	// Gives the longest length, at most length, whose prefix of text takes at most maxBytes UTF-8
+	// bytes as Encoding.UTF8.GetByteCount counts them, walking forward and stopping at the first
+	// unit that does not fit.
+	private static int fittingLength(string text, int length, int maxBytes)
+	{
+		int bytes = 0;
+		int i = 0;
+		while (i < length)
+		{
+			char c = text[i];
+			if (char.IsHighSurrogate(c) && i + 1 < length && char.IsLowSurrogate(text[i + 1]))
+			{
+				// Cut between its halves, the high one is encoded alone as a three-byte
+				// replacement character, so that shorter prefix is tried before the whole pair.
+				if (bytes + 3 > maxBytes)
+					return i;
+				if (bytes + 4 > maxBytes)
+					return i + 1;
+				bytes += 4;
+				i += 2;
+			}
+			else
+			{
+				int size = utf8Size(c);
+				if (bytes + size > maxBytes)
+					return i;
+				bytes += size;
+				i++;
+			}
+		}
+		return length;
+	}
+
+	// The UTF-8 size of one unit outside a surrogate pair; a lone surrogate is above 0x800 and
+	// takes the three bytes of its replacement character.
+	private static int utf8Size(char c)
+	{
+		if (c < 0x80)
+			return 1;
+		if (c < 0x800)
+			return 2;
+		return 3;
 	}
 }
 
